A group in the tree only tells the user that it has unsaved edits, never what they are. Someone who renames a group back to its old name and still sees it flagged has to open the pipes and structures one by one to find out why. We want the group to offer a short readable text that the view can show: the old name if it was renamed, and how many pipes and structures are unsaved. It should keep up with every recheck and save, and be empty when nothing is pending. When the group is flagged without such an edit, a general wording will do. When the flag goes on or off must not change.

The group carries a single boolean, SaveNeeded, and that is the only verdict on its unsaved edits a view can bind to today. The check behind it knows more than it reports. It decides on the name first, then walks the pipes, then the structures, and the moment it meets one unsaved component it sets the flag and returns. Which component type triggered it, and how many others are waiting, is dropped on the spot.

Take a group whose Name and LastSavedName are both "Main", with three pipes whose SaveNeeded values are false, true, true and one structure that is also unsaved. The present loop sets the flag at the second pipe and returns. The third pipe and the structure are never read, and the only thing left behind is SaveNeeded being true, exactly as it would be for a lone edited structure.

So the need is a second piece of output beside the flag. I want a read-only string, UnsavedSummary, that answers with the reasons. For the group above it reads Unsaved: pipes (2), structures (1). If the user then renames the group to "Main2", it reads Unsaved: name (was "Main"), pipes (2), structures (1). Putting the number in brackets after a plural word saves me from a singular and plural branch for each type.

The first design question is whether to store the reasons during the check or work them out when somebody reads the text. Storing them means extra fields that have to be filled by the check and wiped whenever the flag is cleared from elsewhere. It also forces the check to scan components even for a renamed group, which the comment on CheckIfSaveIsNeeded rules out: a rename sets the flag without looking at components. Working the text out on read avoids both, so the string is built from current state and nothing can go stale inside the object.

Computing on read puts the burden on notification instead. A bound view only reads again when it is told to, so the SaveNeeded setter has to announce UnsavedSummary as well as itself. That setter raises its notification on every assignment, without comparing against the old value, and I rely on that. When a pipe is edited after a rename, the flag is already true and stays true, yet the text has to gain a pipe entry. The check assigns true again, and the view is told to reread.

LastSavedName needs the same treatment, because the text quotes it. After SaveGroup, the main view model assigns Name to LastSavedName and then sets SaveNeeded to false. Between those two statements the name entry has already gone, and if nothing else is unsaved the text briefly falls back to the general wording. The second assignment then empties it. Both steps announce the summary, so the view ends on the empty string, which is the correct final state.

That general wording exists for a reason. SaveNeeded has a public setter, so the flag can become true without a rename or an edited component to point at. Probably a change in which components belong to the group is handled that way. An empty text beside a raised flag would be misleading, and a bare Unsaved: with nothing after it would look broken. In that case the property says Unsaved changes and claims no more than it knows.

For the counting I want one helper rather than two more copies of the loop. The check already contains the same foreach twice, once per child group, and the summary would need both again. CountUnsaved takes the position of the child in Items, casts it as the present code does, and counts the components whose SaveNeeded is true. The remark about pipes sitting before structures belongs with that helper, since it is now the one place that turns a position into a child group.

With the helper in place, the component branch of the check shrinks to one assignment: true if the pipe count is above zero or the structure count is. For the example group the pipe count is 2, so the flag is true as before, and the structures are not even counted there. With no unsaved component both counts are 0 and the flag is false, again as before. The one difference in the work done is that a child group is read to its end instead of up to the first hit, which costs a few property reads.

I considered exposing the two counts as public properties and leaving the wording to the view. That would mean more names to announce, and the rules about the old name and the general wording would end up in markup or a converter. A single string keeps those rules next to the check they describe. If a view later needs the bare numbers, the helper is there to build on.

Re-entry deserves a look, because the group listens to its own PropertyChanged. The header comment says the handler reacts to Name alone, so a notification for UnsavedSummary passes through it just as the one for SaveNeeded does, and the check does not start itself again. The comment speaks of one notification, though, and has to mention both. The constructor assigns LastSavedName and SaveNeeded early as well, but the text returns empty while the flag is false, before it touches Items, so reading it before the child groups exist is harmless.

One point still has to be checked. For a renamed group the text reads Components on both children, where the check alone would not. The component branch already iterates those collections without any guard, so they are probably always filled by the time a group is shown. Nothing else has to change: existing assignments to the flag and to the saved name keep compiling and storing the same values, with one extra notification each. The view itself needs a binding, most naturally a tooltip, and that is separate work.

Tests should pin the text for a rename alone, for unsaved pipes and structures together, for all three at once, and for a flag set directly on a clean group. They should also confirm that it is empty after a save. The case most worth guarding is a pipe edited after a rename: the flag does not move, but a listener must still hear about UnsavedSummary and read a text that includes the pipe. A last test should rename back to "Main" with one structure unsaved and expect the flag to stay true, with Unsaved: structures (1) beside it.

@@ -1,10 +1,12 @@
 /*
  * Tracks whether a group node in the tree has unsaved edits. The node owns two child nodes, pipes
  * first and structures second. It rechecks its state when its own Name changes or when either
- * child raises SaveCheckRequested. Setting SaveNeeded raises its own change notification, which
- * the Name-only handler ignores, so the check never re-enters itself.
+ * child raises SaveCheckRequested. Setting SaveNeeded raises change notifications for itself and
+ * for UnsavedSummary, the text that tells the user what is unsaved. The Name-only handler ignores
+ * both, so the check never re-enters itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Autodesk.AutoCAD.DatabaseServices;
@@ -19,7 +21,8 @@
         public bool SaveNeeded
         {
             get { return _saveNeeded; }
-            set { _saveNeeded = value; OnPropertyChanged("SaveNeeded"); }
+            // Announced even when the flag stays true, since a further edit still changes the summary.
+            set { _saveNeeded = value; OnPropertyChanged("SaveNeeded"); OnPropertyChanged("UnsavedSummary"); }
         }
 
         /// <summary>
@@ -30,12 +33,45 @@
         public string LastSavedName
         {
             get { return _lastSavedName; }
-            set { _lastSavedName = value; OnPropertyChanged("LastSavedName"); }
+            set { _lastSavedName = value; OnPropertyChanged("LastSavedName"); OnPropertyChanged("UnsavedSummary"); }
         }
 
         
 
         
+
+        /// <summary>
+        /// The unsaved edits in words, such as: Unsaved: name (was "Main"), pipes (2), structures (1).
+        /// Built on each read, and empty while SaveNeeded is false.
+        /// </summary>
+        public string UnsavedSummary
+        {
+            get
+            {
+                if (!SaveNeeded)
+                {
+                    return string.Empty;
+                }
+
+                List<string> parts = new List<string>();
+                int pipes = CountUnsaved(0);
+                int structures = CountUnsaved(1);
+                if (!Name.Equals(LastSavedName))
+                {
+                    parts.Add("name (was \"" + LastSavedName + "\")");
+                }
+                if (pipes > 0)
+                {
+                    parts.Add("pipes (" + pipes + ")");
+                }
+                if (structures > 0)
+                {
+                    parts.Add("structures (" + structures + ")");
+                }
+                // SaveNeeded can also be set from outside, with no edit to point at here.
+                return parts.Count == 0 ? "Unsaved changes" : "Unsaved: " + string.Join(", ", parts.ToArray());
+            }
+        }
 
         public NetworkViewModel NetworkVm { get; set; }
         public Network Network { get; set; }
@@ -44,7 +80,8 @@
         /// <summary>
         /// A name change decides first. Renaming "Main" to "Main2" sets the flag without looking at
         /// components. Renaming it back to "Main" falls through to the component scan, so the flag
-        /// clears only if no pipe or structure still needs saving.
+        /// clears only if no pipe or structure still needs saving. Each outcome assigns SaveNeeded, so
+        /// UnsavedSummary is announced again after every check.
         /// </summary>
         public void CheckIfSaveIsNeeded()
         {
@@ -57,27 +94,7 @@
             // Loop through the component's saveNeeded properties
             else
             {
-                // The index order comes from the constructor, which adds the pipe group before the
-                // structure group.
-                ComponentGroupViewModel pipeGroup = Items[0] as ComponentGroupViewModel;
-                ComponentGroupViewModel structGroup = Items[1] as ComponentGroupViewModel;
-                foreach (ComponentViewModel comp in pipeGroup.Components)
-                {
-                    if (comp.SaveNeeded)
-                    {
-                        SaveNeeded = true;
-                        return;
-                    }
-                }
-                foreach (ComponentViewModel comp in structGroup.Components)
-                {
-                    if (comp.SaveNeeded)
-                    {
-                        SaveNeeded = true;
-                        return;
-                    }
-                }
-                SaveNeeded = false;
+                SaveNeeded = CountUnsaved(0) > 0 || CountUnsaved(1) > 0;
             }
         }
 
@@ -99,6 +116,22 @@
         public void NotifySaveCheckRequested(object sender, EventArgs e)
         {
             CheckIfSaveIsNeeded();
+        }
+
+        // The index order comes from the constructor, which adds the pipe group (0) before the
+        // structure group (1).
+        private int CountUnsaved(int groupIndex)
+        {
+            ComponentGroupViewModel componentGroup = Items[groupIndex] as ComponentGroupViewModel;
+            int count = 0;
+            foreach (ComponentViewModel comp in componentGroup.Components)
+            {
+                if (comp.SaveNeeded)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public GroupViewModel(Model model, MainViewModel vm, Network network, string groupName) : base(model, vm)
